Exports from a Notes database are all-or-nothing today. The PST, mbox and .eml exports always write every message, so someone who needs only one year's mail has to export everything and trim it afterwards. Search can set a lower date bound but has no upper bound, so a closed window such as "all of 2021" cannot be expressed. Search and the three exports should accept an optional date window with an inclusive start and an exclusive end. Messages outside the window should be skipped before their content is parsed. Existing calls that pass no dates must behave exactly as now.

Right now `Search` filters on `since` with one line. It skips a note only when `since` is set, the note has a `Date`, and that date is earlier than `since`. There is no upper bound. `ConvertToPst`, `ConvertToMbox` and `ExtractToEml` each loop over `EnumerateMessages()` with no filtering at all. `EnumerateMessages()` calls `ParseMessageNoteContent` for every note, and that re-reads the item list, decodes the body and decompresses LZ1 attachments. So restricting an export by date afterwards is wasteful as well as inconvenient. The note headers already carry `Date` from the scan, which means the cheap place to filter is before parsing, exactly where `Search` already does it.

I want one date rule shared by every entry point, so I plan a small private static predicate that takes a note, `since` and `until`. Next to it goes a private iterator that walks `_notes`, applies the predicate, parses, and yields the non-null messages. It mirrors the public `EnumerateMessages()` but adds the range check.

The exports then call that iterator instead of `EnumerateMessages()`. `Search` swaps its single `since` line for the same predicate, so the two cannot drift apart. I am leaving `EnumerateMessages()` itself untouched, because the facility wrapper returns it directly and `SplitInto`, `SplitByCount`, `Merge` and `Compact` rely on it meaning "everything".

The bounds need to be settled carefully. `since` is already inclusive, because a note is dropped only when `Date < since`, and I keep that. I make `until` exclusive: a note is dropped when `Date >= until`. That lets consecutive windows tile without overlap or gaps. For example, since 2021-01-01 and until 2022-01-01 cover exactly one calendar year, and the next window can start at 2022-01-01.

Undated notes are the delicate case. The current `Search` line lets a note with no `Date` through whatever `since` says, because of the `note.Date.HasValue` guard. I keep that for both bounds, so the predicate returns true when `Date` is null. It might be tempting to exclude undated notes from a date-bounded export. But then `Search` would stop returning undated notes it returns today whenever `since` is given, and that is a behaviour change nobody asked for. Consistency with the existing rule wins, and I spell it out in the doc comments.

All new parameters are optional and nullable, and they are appended after the existing ones. The facility's `storage.ConvertToPst(targetPstPath, rootFolderName)` call therefore still compiles and still exports every message. With both bounds null, the predicate is always true, so the new iterator yields exactly what `EnumerateMessages()` yields, in the same note order, with the same null-skipping. `Search` gets `until` as its last parameter, so positional calls using keyword, since and hasAttachments keep their meaning.

I considered accepting a general `Func<NsfNoteInfo, bool>` filter on the exports instead, since `FindMessages` already takes one. That pushes the date-boundary and undated-note decisions onto every caller and gives `Search` nothing. A date window is the common need, and it is also the one filter the headers make cheap. I also considered throwing when `since` is after `until`. But `Search` is an iterator, so the throw would be deferred and inconsistent with the eager exports. An inverted window simply matches no dated note, which is predictable.

Here are two worked cases. Take a note dated 2021-06-15 and the call `Search(since: 2021-01-01)`. Today it is returned, and after the change it is still returned, because `until` is null. With `until: 2021-06-01` added, the note is now skipped, since 2021-06-15 is not before the upper bound. Now take a note dated exactly 2022-01-01 00:00 and `ConvertToMbox(path, since: 2021-01-01, until: 2022-01-01)`. Today the note would be written, because the method has no filtering at all. With the change it is excluded, because `Date >= until`. It would be included by a following window that starts at 2022-01-01.

`ExtractToEml` numbers files from its running `count`. Because filtered-out notes never reach the loop, the numbering stays contiguous over what is actually written. The returned count remains the number of files produced, which is what a caller would expect from a filtered export.

Tests should pin down these points. Null bounds reproduce today's output for all three exports and for `Search`. A note exactly at `since` is included, and a note exactly at `until` is excluded. Undated notes pass any window. An inverted window yields only undated notes. `ExtractToEml` returns only the count of in-range messages, and its file names run without gaps. A `Search` that combines `hasAttachments`, a keyword and a window should apply all three filters together.

@@ -100,12 +100,16 @@
     /// <summary>
     /// Searches messages lazily inside NSF files.
     /// </summary>
-    public IEnumerable<Ixsazo.Mail.MailApi.OutlookMessage> Search(string? keyword = null, DateTime? since = null, bool? hasAttachments = null)
+    /// <param name="keyword">Optional text matched against subject and sender.</param>
+    /// <param name="since">Optional inclusive lower bound on the note date.</param>
+    /// <param name="hasAttachments">Optional filter on attachment presence.</param>
+    /// <param name="until">Optional exclusive upper bound on the note date. Notes without a date are never excluded by date.</param>
+    public IEnumerable<Ixsazo.Mail.MailApi.OutlookMessage> Search(string? keyword = null, DateTime? since = null, bool? hasAttachments = null, DateTime? until = null)
     {
         foreach (var note in _notes)
         {
             if (hasAttachments.HasValue && note.HasAttachments != hasAttachments.Value) continue;
-            if (since.HasValue && note.Date.HasValue && note.Date.Value < since.Value) continue;
+            if (!IsInDateRange(note, since, until)) continue;
 
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -268,11 +272,13 @@
     /// </summary>
     /// <param name="targetPstPath">File path to write the destination PST container to.</param>
     /// <param name="rootFolderName">Root folder container sub-folder name.</param>
-    public void ConvertToPst(string targetPstPath, string rootFolderName = "Lotus Notes Archive")
+    /// <param name="since">Optional inclusive lower bound on the note date.</param>
+    /// <param name="until">Optional exclusive upper bound on the note date. Notes without a date are always exported.</param>
+    public void ConvertToPst(string targetPstPath, string rootFolderName = "Lotus Notes Archive", DateTime? since = null, DateTime? until = null)
     {
         using var pst = Ixsazo.Mail.DataFile.OutlookDataFile.Create(targetPstPath, Ixsazo.Mail.Common.FileFormatVersion.Unicode, Ixsazo.Mail.Common.FileFormat.Pst);
         var folder = pst.RootFolder.AddSubFolder(rootFolderName, "IPF.Note");
-        foreach (var message in EnumerateMessages())
+        foreach (var message in EnumerateMessagesInRange(since, until))
         {
             folder.AddMessage(message);
         }
@@ -281,10 +287,13 @@
     /// <summary>
     /// Lazily converts this NSF file into a Unix Mbox mailbox file.
     /// </summary>
-    public void ConvertToMbox(string targetMboxPath)
+    /// <param name="targetMboxPath">File path to write the destination mbox file to.</param>
+    /// <param name="since">Optional inclusive lower bound on the note date.</param>
+    /// <param name="until">Optional exclusive upper bound on the note date. Notes without a date are always exported.</param>
+    public void ConvertToMbox(string targetMboxPath, DateTime? since = null, DateTime? until = null)
     {
         using var mbox = Ixsazo.Mail.Mbox.MboxArchive.Create(targetMboxPath, null);
-        foreach (var message in EnumerateMessages())
+        foreach (var message in EnumerateMessagesInRange(since, until))
         {
             mbox.AddMessage(message);
         }
@@ -295,11 +304,13 @@
     /// </summary>
     /// <param name="outputDirectory">Target directory to export .eml files.</param>
     /// <param name="prefix">Filename prefix.</param>
-    public int ExtractToEml(string outputDirectory, string prefix = "nsf_")
+    /// <param name="since">Optional inclusive lower bound on the note date.</param>
+    /// <param name="until">Optional exclusive upper bound on the note date. Notes without a date are always exported.</param>
+    public int ExtractToEml(string outputDirectory, string prefix = "nsf_", DateTime? since = null, DateTime? until = null)
     {
         Directory.CreateDirectory(outputDirectory);
         int count = 0;
-        foreach (var message in EnumerateMessages())
+        foreach (var message in EnumerateMessagesInRange(since, until))
         {
             count++;
             string safeSubject = string.Concat(message.Subject?.Split(Path.GetInvalidFileNameChars()) ?? new[] { "email" });
@@ -557,6 +568,29 @@
         }
     }
 
+    private IEnumerable<Ixsazo.Mail.MailApi.OutlookMessage> EnumerateMessagesInRange(DateTime? since, DateTime? until)
+    {
+        foreach (var note in _notes)
+        {
+            if (!IsInDateRange(note, since, until)) continue;
+
+            var message = ParseMessageNoteContent(note);
+            if (message != null)
+            {
+                yield return message;
+            }
+        }
+    }
+
+    private static bool IsInDateRange(NsfNoteInfo note, DateTime? since, DateTime? until)
+    {
+        // Undated notes are never excluded by a date bound
+        if (!note.Date.HasValue) return true;
+        if (since.HasValue && note.Date.Value < since.Value) return false;
+        if (until.HasValue && note.Date.Value >= until.Value) return false;
+        return true;
+    }
+
     private static string FallbackIdHash(NsfNoteInfo note)
     {
         string key = $"{note.Subject}\n{note.SenderAddress}\n{note.Date?.Ticks}";
